While a station is dragged across the map, its proxy looks the same over a blocked cell as over a free one, so the user learns only on dropping that it cannot stand there. Show the proxy in red while its position is invalid, selected or not, and return it to its usual colour afterwards.

The proxy already knows whether the cell under it is acceptable: isValid is documented as false while the station cannot stand there. But it is a plain public field, so assigning it changes nothing on screen. The only colour choice I find here is in Select, which picks green or white from its argument and ignores validity. A deselected proxy stays white when isValid becomes false, and a selected one stays green.

The map editor window assigns isValid from its free-cell check during a drag and sets it back to true when it returns a rejected station to its old point. Those are the moments when the colour should change, so I make isValid a property whose setter refreshes the sprite. The window could set a colour itself next to each assignment, but then Select and the window would both be deciding the same sprite's colour, and one could overwrite the other. Reads and assignments of isValid compile as before. The NonSerialized attribute is only allowed on fields, so it moves to the backing field, which still starts as true.

Both inputs have to meet in one place, so Select stores the flag and calls the same refresh as the setter. Invalid wins over selected, because during a drag the blocked cell is the more urgent message. With isValid false, Select(true) gives green today and will give red; once isValid is true again, the sprite turns green without another Select call, since the selection is remembered. With isValid true, Select(true) still gives green and Select(false) still gives white.

The setter now touches sprite, which a bare field never did. Select already uses sprite without a check, so a proxy needs that reference anyway. A test should pin down red for an invalid proxy in both selection states, the return to green or white when validity comes back, and a new proxy reporting isValid as true.

@@ -18,9 +18,19 @@
 	/// <summary>The number the map editor gives the station while it is dragged.</summary>
 	[NonSerialized]
 	public int id;
-	/// <summary>False while the proxy is dragged over a cell where the station cannot stand.</summary>
 	[NonSerialized]
-	public bool isValid = true;
+	private bool _isValid = true;
+
+	/// <summary>False while the proxy is dragged over a cell where the station cannot stand. The sprite is red then.</summary>
+	public bool isValid
+	{
+		get => _isValid;
+		set
+		{
+			_isValid = value;
+			UpdateColor();
+		}
+	}
 
 	/// <summary>Cells to local units on the map editor's map.</summary>
 	public const float CellSize = 15f;
@@ -99,7 +109,16 @@
 	public void Select(bool select)
 	{
 		_selected = select;
-		sprite.color = select ? Color.green : Color.white;
+		UpdateColor();
+	}
+
+	/// <summary>An invalid position shows over the selection.</summary>
+	private void UpdateColor()
+	{
+		if (!_isValid)
+			sprite.color = Color.red;
+		else
+			sprite.color = _selected ? Color.green : Color.white;
 	}
 
 	public void OnPointerClick(PointerEventData eventData)
